The two capture helpers in the drawing tests only agree while picAus has no border, and nothing checks that they agree. Schirm's comment promises exactly the client area, yet it copies the control's full outer size starting at the client origin. Zeichne's DrawToBitmap picture includes any border and so starts at a different origin. A border on the picture box would therefore shift or pollute every pixel and outline check. Both captures should hold exactly the client area, at the same coordinates. Tests should pin that they match and that a border stays out of both.

The drawing tests capture picAus in two ways and then check the same coordinates in both pictures. Zeichne builds an unshown frmMain, selects an entry, creates a bitmap of pic.Width by pic.Height and lets DrawToBitmap paint the control into the rectangle (0, 0, pic.Width, pic.Height). Schirm creates a bitmap of Pic.Width by Pic.Height on a shown form and copies Pic.Size pixels from the screen, starting at Pic.PointToScreen(Point.Empty). Its comment says that this copies exactly the client area.

That comment is not what the code does. PointToScreen(Point.Empty) is the top left of the client area, which lies inside any border. Pic.Size is the outer size, border included. For a control with a border the copy therefore starts at the right place but is too large by twice the border width on each axis. Its last columns and rows show the far border and whatever lies beyond it on the form. DrawToBitmap goes the other way: it paints the whole control, so with a border its pixel (0,0) is a border pixel and the drawing sits shifted right and down by the border width.

Take a concrete case: a panel 60 by 40 with a border two pixels wide, so ClientSize is 56 by 36 and the client origin is at (2,2) within the bounds. The present Schirm returns 60 by 40 pixels. Columns 56 to 59 and rows 36 to 39 hold the right and bottom border lines and the form background behind them. The present Zeichne approach returns 60 by 40 pixels with the border in row 0 and column 0, and the drawing's pixel (0,0) at (2,2). The same drawing coordinate thus lands on different pixels in the two pictures, and Umriss would take the border into the outline in both.

The existing tests deliberately use the same numbers for both captures. The start test expects Umriss of the Schirm picture to be (33,33,468,468), and the Hilbert test expects the same outline from Zeichne. AnzeigenEnterDoubleClickAndRepaintDrawTheSelection checks (250,400) and (250,410) on the screen, which are the points PythagorasStandsOnItsTrunk and SierpinskiWith640FillsTheBox check off-screen. These outlines, such as (0,0,500,500) for Sierpinski, are probably only reachable because picAus has no border today. So the suite silently assumes something about the form that no test states. If a border were ever given to the picture box, the failures would point at the drawings rather than at the capture helpers.

What I want is for both helpers to return exactly the client area, so that pixel (0,0) is always the first pixel inside the control in either picture. For Schirm that is a small correction: size the bitmap and the copy by Pic.ClientSize instead of Pic.Width, Pic.Height and Pic.Size. The origin from PointToScreen is already right. The comment then becomes true, and I extend it to say that ClientSize leaves out the border.

For the off-screen capture I considered two routes. One is to paint into a bitmap of ClientSize with a shifted target rectangle. But DrawToBitmap always paints the whole control from its own top left corner into the given bounds, without scaling, so shifting the rectangle would not crop anything reliably. The other is to let DrawToBitmap paint the full control as now and then cut the client rectangle out with Bitmap.Clone(Rectangle, PixelFormat). I take the second route because it leaves the painting call exactly as it is and only adds a crop. The full-size bitmap can then be disposed, since Clone copies the pixels into a new bitmap.

To crop I need to know where the client area lies inside the control's bounds. The code already relies on PointToScreen for the client origin. Comparing that with the parent's PointToScreen of Pic.Location gives the border offset in screen coordinates, whatever the parent is, and ClientSize gives the extent. I put this into a small helper, Innen, so the bordered-panel test can assert that the offset is positive. On the unshown form in Zeichne, PointToScreen will probably create the window handle on demand, as it does for the ListBox selection already. That still has to hold under the X server the tests run on, but nothing else in Zeichne needs the form shown.

I split the cropping out of Zeichne into Abbild(Control) so it can be applied to any control, not only picAus in a fresh frmMain. Zeichne keeps its signature, its comment about the unshown form, and its behaviour for a borderless picAus: Innen is then (0,0) with the full size, and Clone returns the same pixels DrawToBitmap produced.

The tests must pin down three things. First, the screen capture of the start form is exactly pic.ClientSize, so Schirm cannot quietly grow again; I add that assertion to the start test next to its outline check. Second, a control with a border stays out of both pictures. For that I show a plain Form with a Panel of BorderStyle.Fixed3D and BackColor Bisque. I assert that Innen has a positive offset, and that Schirm and Abbild each return a picture of the panel's ClientSize that holds one colour, with Bisque at (0,0). Under the present Schirm that picture would also contain the border and the form background, so Farben would be more than 1. Under the present whole-control DrawToBitmap, (0,0) would be a border pixel.

Third, the two captures of the real drawings must be identical. I add a helper that counts differing pixels between two bitmaps after asserting that their sizes match. A new test then shows one frmMain and walks through the entries. For each it selects the entry, refreshes picAus and compares Schirm with Zeichne, expecting zero differences and the client size.

I limit that comparison to entries 0, 1, 2, 5, 7, 8 and 9, the ones whose pictures the existing tests already pin with exact outlines or exact pixels, leaving out the Lissajous and rose entries. The colour-square entry is only checked against bounds on its outline and a range of colour counts, which suggests it may differ between two runs. The Lissajous and rose entries are also checked partly loosely, by a colour count over 50 and by symmetry. Demanding pixel identity for those would test the drawings' determinism rather than the capture helpers.

The refresh before each screen capture mirrors what AnzeigenEnterDoubleClickAndRepaintDrawTheSelection already does at its end, where a Refresh alone must show the new selection. An initial Schirm call flushes the first Hilbert paint, as in that test. Exact pixel identity between screen and bitmap seems safe for these entries: the existing tests expect Farben to be 2 for several of them, so there are no blended edge pixels that a different rendering path might shade differently.

Finally, the file's opening comment describes the two capture helpers. I extend it to say that both keep only the client area, so a pixel has the same coordinates in either picture. No check is dropped or loosened: every existing assertion keeps its numbers, and for the borderless picAus the new helpers yield the same bitmaps as before. The only visible difference is that a border, if present, no longer leaks into the pictures.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that drive the program's main form and check what it draws, pixel by pixel. Each
  * drawing test selects a list entry by index and captures picAus. Zeichne captures it off-screen
- * with DrawToBitmap, and Schirm copies it from the screen of a shown form. Umriss, Farben and
+ * with DrawToBitmap, and Schirm copies it from the screen of a shown form; both keep only the
+ * client area, so a pixel has the same coordinates in either picture. Umriss, Farben and
  * Farbe then reduce the picture to a bounding rectangle of non-background pixels, a count of
  * distinct colours, or one pixel's ARGB value. Further tests exercise Turtle directly, printing
  * through a preview controller, and closing by button and Escape. Test parallelization is switched
@@ -54,11 +55,31 @@
 				// The form is never shown and nothing is clicked, so the selection alone must put
 				// the drawing into picAus.
 				Teil<ListBox>(form, "lstAuswahl").SelectedIndex = Index;
-				Control pic = Teil<Control>(form, "picAus");
-				Bitmap bild = new Bitmap(pic.Width, pic.Height);
-				pic.DrawToBitmap(bild, new Rectangle(0, 0, pic.Width, pic.Height));
-				return bild;
-				}
+				return Abbild(Teil<Control>(form, "picAus"));
+				}
+		}
+		/// <summary>
+		/// What the control draws off-screen, cut to its client area so that pixel (0,0) is the
+		/// first pixel inside any border, as in Schirm.
+		/// </summary>
+		static Bitmap Abbild(Control Pic) {
+			// DrawToBitmap paints the whole control, border included, so the picture is drawn at
+			// full size first and the client area is copied out of it.
+			using (Bitmap ganz = new Bitmap(Pic.Width, Pic.Height)) {
+				Pic.DrawToBitmap(ganz, new Rectangle(0, 0, Pic.Width, Pic.Height));
+				return ganz.Clone(Innen(Pic), ganz.PixelFormat);
+				}
+		}
+		/// <summary>
+		/// The client area in the control's own bounds. Without a border it is (0,0) and the
+		/// full size; a border moves it right and down and makes it smaller.
+		/// </summary>
+		static Rectangle Innen(Control Pic) {
+			// Both corners are taken in screen coordinates, so the difference is the border
+			// width whatever the control's parent is.
+			Point innen = Pic.PointToScreen(Point.Empty);
+			Point aussen = Pic.Parent.PointToScreen(Pic.Location);
+			return new Rectangle(innen.X - aussen.X, innen.Y - aussen.Y, Pic.ClientSize.Width, Pic.ClientSize.Height);
 		}
 		/// <summary>
 		/// What the shown picture box holds on the screen.
@@ -67,11 +88,12 @@
 			// Pending paint messages are processed first; without this the capture can show what
 			// was on screen before the last change.
 			Application.DoEvents();
-			Bitmap bild = new Bitmap(Pic.Width, Pic.Height);
-			// PointToScreen turns the client origin into screen coordinates, so exactly the client
-			// area is copied, including anything that overlaps the window.
+			Bitmap bild = new Bitmap(Pic.ClientSize.Width, Pic.ClientSize.Height);
+			// PointToScreen turns the client origin into screen coordinates and ClientSize leaves
+			// out any border, so exactly the client area is copied, including anything that
+			// overlaps the window.
 			using (Graphics g = Graphics.FromImage(bild))
-				g.CopyFromScreen(Pic.PointToScreen(Point.Empty), Point.Empty, Pic.Size);
+				g.CopyFromScreen(Pic.PointToScreen(Point.Empty), Point.Empty, Pic.ClientSize);
 			return bild;
 		}
 		static int Farbe(Bitmap Bild, int X, int Y) {
@@ -104,6 +126,18 @@
 					farben.Add(Farbe(Bild, x, y));
 			return farben.Count;
 		}
+		/// <summary>
+		/// How many pixels differ between two pictures, which must be of the same size.
+		/// </summary>
+		static int Abweichungen(Bitmap A, Bitmap B) {
+			Assert.Equal(A.Size, B.Size);
+			int anzahl = 0;
+			for (int y = 0; y < A.Height; y++)
+				for (int x = 0; x < A.Width; x++)
+					if (Farbe(A, x, y) != Farbe(B, x, y))
+						anzahl++;
+			return anzahl;
+		}
 		#endregion
 
 		#region Start
@@ -114,8 +148,29 @@
 				ListBox lst = Teil<ListBox>(form, "lstAuswahl");
 				Assert.Equal(10, lst.Items.Count);
 				Assert.Equal("Hilbert", lst.SelectedItem);
-				Bitmap bild = Schirm(Teil<Control>(form, "picAus"));
+				Control pic = Teil<Control>(form, "picAus");
+				Bitmap bild = Schirm(pic);
+				Assert.Equal(pic.ClientSize, bild.Size);
 				Assert.Equal(Rectangle.FromLTRB(33, 33, 468, 468), Umriss(bild, Antik));
+				}
+		}
+		[Fact]
+		public void ScreenAndOffScreenCapturesAgree() {
+			// The entries whose pictures the tests pin exactly must look the same on the screen
+			// as off it, pixel for pixel and at the size of the client area.
+			using (frmMain form = new frmMain()) {
+				form.Show();
+				ListBox lst = Teil<ListBox>(form, "lstAuswahl");
+				Control pic = Teil<Control>(form, "picAus");
+				Schirm(pic);
+				foreach (int index in new[] { 0, 1, 2, 5, 7, 8, 9 })
+					{ lst.SelectedIndex = index;
+					pic.Refresh();
+					Bitmap schirm = Schirm(pic);
+					Bitmap abseits = Zeichne(index);
+					Assert.Equal(pic.ClientSize, abseits.Size);
+					Assert.Equal(0, Abweichungen(schirm, abseits));
+					}
 				}
 		}
 		#endregion
@@ -320,6 +375,23 @@
 				Assert.Equal(Color.White.ToArgb(), Farbe(bild, 250, 360));
 				}
 		}
+		[Fact]
+		public void CapturesLeaveOutTheBorder() {
+			// A bordered panel of one colour: both captures must hold that colour alone and be
+			// exactly as large as the client area.
+			using (Form form = new Form()) {
+				Panel rahmen = new Panel() { BorderStyle = BorderStyle.Fixed3D, BackColor = Color.Bisque, Location = new Point(10, 10), Size = new Size(60, 40) };
+				form.Controls.Add(rahmen);
+				form.Show();
+				Rectangle innen = Innen(rahmen);
+				Assert.True(innen.X > 0 && innen.Y > 0, innen.ToString());
+				foreach (Bitmap bild in new[] { Schirm(rahmen), Abbild(rahmen) })
+					{ Assert.Equal(rahmen.ClientSize, bild.Size);
+					Assert.Equal(1, Farben(bild));
+					Assert.Equal(Bisque, Farbe(bild, 0, 0));
+					}
+				}
+		}
 		#endregion
 	}
 }
